RecordVideo tells a view whether either camera is recording, but it can only be read. Anyone wanting to start or stop recording on both cameras has to switch each one separately. Each switch sends a whole description built from what the proxy last reported, so two quick switches can undo one another.

Make RecordVideo writable, so that one action starts or stops every camera in the description together, with at most one confirmation when stopping. A view should also be able to tell when there is no camera to switch. Single-camera switching must behave as it does today.

RecordVideo today is a getter and nothing more: it returns RecordCamera1 || RecordCamera2, regardless of CameraIndex. That is enough for an indicator, but a view cannot offer one switch for the whole recording on top of it. The only writable members are the per-camera ones, and they are not safe to combine into a joint action.

The reason lies in how the two camera setters work. Each one clones RecorderProxy.VideoDescription, sets Record on its own camera entry and sends the whole clone through RecorderProxy.SetInfo. The header says the bound values change only once the proxy reports a new VideoDescription. Until then, the next setter clones the same old description, with the other camera's flag still at its old value.

Take a description with both cameras present and both flags false, and suppose someone writes true to RecordCamera1 and then to RecordCamera2 before the proxy has reported back. The first request carries camera 1 true and camera 2 false. The second is cloned from the unchanged description, so it carries camera 1 false and camera 2 true. If the recorder applies them in order, which it probably does, only camera 2 ends up recording.

That rules out the obvious implementation, a RecordVideo setter that assigns RecordCamera1 and then RecordCamera2. It would look right and fail exactly when the proxy answers late. Both flags have to go into one clone and leave in one SetInfo call. With the same starting description, writing true to RecordVideo then sends a single request with camera 1 true and camera 2 true, and no second request can override the first.

I could write a third copy of the clone-and-send block for this, but the two existing ones already differ only in which entry they touch. I prefer one private method, _SendRecordFlags, that takes a nullable flag per camera, where null means the camera is left as the clone has it. RecordCamera1 passes value and null, RecordCamera2 passes null and value, and RecordVideo passes value twice. The wait cursor and the early return for a missing description then live in one place.

The single-camera behaviour has to survive that move. Today a null description drops the request, and so does a missing entry for the camera being written, in both cases without calling SetInfo. A small helper that applies one flag returns whether it found something to set, and _SendRecordFlags sends only if at least one call did. Writing RecordCamera1 on a description that holds only Camera2 therefore still sends nothing. Writing a value the camera already has still sends a request, as it does now, because the helper reports a flag that was set, not one that differs.

For the combined write, a missing entry must not block the other camera. If Camera1 is null and Camera2 is present with Record false, writing true to RecordVideo skips the first entry, sets the second and sends one request. If both entries are missing, nothing is sent. I think that is what one switch should mean: it acts on every camera the description holds.

Stopping needs the confirmation that RecordCamera already asks for. Its setter shows a yes/no question built from WarningString and StopVideoRecordingRemotelyQuestionString, and returns on No. Writing false to RecordVideo while either camera records asks that same question once, not once per camera. I move the question into _ConfirmStopRecording, so both setters use the same service and the same two strings. The wording is presumably general enough for both cameras, since its key mentions no particular one, but the localized text should still be checked.

Refusal follows the existing pattern: on No, the RecordVideo setter returns before sending or raising anything. If no camera is recording, writing false asks nothing, just as RecordCamera does not ask for a camera that is already off. The direct setters of RecordCamera1 and RecordCamera2 contain no question today and I leave them that way, because putting it inside the shared send method would start prompting callers who are not prompted now.

One asymmetry deserves a clear decision. The getter is true when either camera records, so with camera 1 on and camera 2 off the switch already reads true. Writing true in that state turns camera 2 on as well, and writing false turns off whatever is running after one question. A three-state value would describe the mixed case better, but it would change the type of a property that views probably bind to already, so I keep the bool.

A write that finds no camera is dropped silently, which is tolerable for code but poor for a visible switch. I add CanRecordVideo, true when the proxy has a description with at least one camera entry, so a view can disable its control. It depends on the description alone, so it is raised beside RecordVideo when the proxy reports a new VideoDescription. The header's count of derived properties goes from four to five accordingly. Whether a present entry also means a connected camera is something the recorder side decides, and that still has to be checked.

Compatibility looks good. CommonAmplifierSettingsViewModel derives from this class, and VideoPlayerViewModel constructs it with the main view model, the proxy and an index; neither the constructor nor any existing member signature changes. RecordVideo gains a setter, which leaves readers alone, and one-way bindings keep working. The new helpers are private, so they add nothing to what a derived class sees.

This does not cure the overlap between two separate single-camera writes. Doing so would mean remembering unanswered requests and merging them into later clones, possibly across several view models sharing one proxy, and deciding when a request counts as refused. That is a different and riskier design. The combined write gives callers who want both cameras a path that never enters the overlap.

Tests should pin down the content and number of requests. With both cameras off, writing true to RecordVideo must give exactly one SetInfo call with both flags true, even if the fake proxy never updates its description. With one camera on, writing false must ask once; No must give no call, and Yes one call with both flags false. A description with one entry must still produce a request, one with none must not, and CanRecordVideo must read true and false respectively. A write to RecordCamera1 should leave camera 2's flag in the sent clone equal to the proxy's.

@@ -1,9 +1,10 @@
 /*
  * Exposes the record flag of a single camera, chosen by CameraIndex, on top of the recorder
  * proxy's VideoDescription. Index 0 maps to camera 1, index 1 maps to camera 2, and any other
- * index maps to neither. Reads always come from the proxy's current description. Writes send a
- * modified clone through RecorderProxy.SetInfo, and the bound values change once the proxy reports
- * a new VideoDescription. At that point all four derived properties are raised again.
+ * index maps to neither. RecordVideo covers both cameras at once. Reads always come from the
+ * proxy's current description. Writes send a modified clone through RecorderProxy.SetInfo, and the
+ * bound values change once the proxy reports a new VideoDescription. At that point all five derived
+ * properties are raised again.
  */
 using ralvaTra.Acquire.ViewModels.Logics;
 using ralvaTra.Localization;
@@ -76,9 +77,7 @@
                     if ((CameraIndex == 0 && RecordCamera1) ||
                         (CameraIndex == 1 && RecordCamera2) )
                     {
-                        if (Toolbox.Utils.Interfaces.MessageBoxResult.No == _GetService<IMessageBoxService>().
-                                                        ShowYesNoQuestion(_LoadString("WarningString"), 
-                                                                          _LoadString("StopVideoRecordingRemotelyQuestionString")))
+                        if (!_ConfirmStopRecording())
                             return;
                     }
                 }
@@ -105,23 +104,8 @@
             }
             set
             {
-                using (new WaitCursor(false))
-                {
-                    // The description is cloned and changed, then sent whole through SetInfo, so
-                    // the proxy's current object is never changed in place. Without a description
-                    // there is nothing to clone, and the request is dropped.
-                    if (RecorderProxy.VideoDescription == null)
-                        return;
-                    VideoDescription newVideoDescription = Tools.Clone(RecorderProxy.VideoDescription);
-                    CameraDescription c1Setting = newVideoDescription.Camera1;
-                    // A description without a Camera1 entry drops the request, and SetInfo is not
-                    // called.
-                    if (c1Setting == null) 
-                        return;
-
-                    c1Setting.Record = value;
-                    RecorderProxy.SetInfo(newVideoDescription);
-                }
+                // Camera 2 keeps the flag it has in the proxy's current description.
+                _SendRecordFlags(value, null);
             }
         }
 
@@ -133,20 +117,8 @@
             }
             set
             {
-                using (new WaitCursor(false))
-                {
-                    // Follows the same clone-and-send path as RecordCamera1, but for the Camera2
-                    // entry.
-                    if (RecorderProxy.VideoDescription == null)
-                        return;
-                    VideoDescription newVideoDescription = Tools.Clone(RecorderProxy.VideoDescription);
-                    CameraDescription c2Setting = newVideoDescription.Camera2;
-                    if (c2Setting == null)
-                        return;
-
-                    c2Setting.Record = value;
-                    RecorderProxy.SetInfo(newVideoDescription);
-                }
+                // Camera 1 keeps the flag it has in the proxy's current description.
+                _SendRecordFlags(null, value);
             }
         }
 
@@ -162,14 +134,45 @@
                 _SendPropertyChanged("RecordCamera1");
                 _SendPropertyChanged("RecordCamera2");
                 _SendPropertyChanged("RecordVideo");
+                _SendPropertyChanged("CanRecordVideo");
             }
             base._OnRecorderProxyPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// True when either camera records, whatever CameraIndex is. Writing it switches every
+        /// camera in the description together, with a single request to the proxy.
+        /// </summary>
         public bool RecordVideo
         {
-            // True when either camera records, whatever CameraIndex is.
-            get { return RecordCamera1 || RecordCamera2; }
+            get
+            {
+                return RecordCamera1 || RecordCamera2;
+            }
+            set
+            {
+                // One question covers both cameras, and it is asked only if one of them is
+                // recording now. Answering No returns before anything is written or raised.
+                if (!value && RecordVideo && !_ConfirmStopRecording())
+                    return;
+
+                _SendRecordFlags(value, value);
+                _SendPropertyChanged("RecordVideo");
+            }
+        }
+
+        /// <summary>
+        /// False when the proxy has no description, or one without any camera entry. A write to
+        /// RecordVideo would be dropped then, so a view can disable its switch.
+        /// </summary>
+        public bool CanRecordVideo
+        {
+            get
+            {
+                VideoDescription description = RecorderProxy.VideoDescription;
+                return description != null &&
+                       (description.Camera1 != null || description.Camera2 != null);
+            }
         }
 
         /// <summary>
@@ -180,5 +183,51 @@
             _mainViewModel = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Asks whether recording may be stopped. Returns false only if the answer is No.
+        /// </summary>
+        private bool _ConfirmStopRecording()
+        {
+            return Toolbox.Utils.Interfaces.MessageBoxResult.No != _GetService<IMessageBoxService>().
+                                            ShowYesNoQuestion(_LoadString("WarningString"),
+                                                              _LoadString("StopVideoRecordingRemotelyQuestionString"));
+        }
+
+        /// <summary>
+        /// Sends the given record flags in one request. A null flag leaves that camera as it is.
+        /// </summary>
+        private void _SendRecordFlags(bool? recordCamera1, bool? recordCamera2)
+        {
+            using (new WaitCursor(false))
+            {
+                // The description is cloned and changed, then sent whole through SetInfo, so
+                // the proxy's current object is never changed in place. Without a description
+                // there is nothing to clone, and the request is dropped.
+                if (RecorderProxy.VideoDescription == null)
+                    return;
+                VideoDescription newVideoDescription = Tools.Clone(RecorderProxy.VideoDescription);
+
+                bool camera1Set = _ApplyRecordFlag(newVideoDescription.Camera1, recordCamera1);
+                bool camera2Set = _ApplyRecordFlag(newVideoDescription.Camera2, recordCamera2);
+                // If no requested camera has an entry, SetInfo is not called.
+                if (!camera1Set && !camera2Set)
+                    return;
+
+                RecorderProxy.SetInfo(newVideoDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the flag was set, even to the value it already had.
+        /// </summary>
+        private static bool _ApplyRecordFlag(CameraDescription camera, bool? record)
+        {
+            if (camera == null || !record.HasValue)
+                return false;
+
+            camera.Record = record.Value;
+            return true;
+        }
     }
 }
